ApplySoftKnee takes an exposure argument, but raising it never brightens anything. Channels below the knee come back unchanged at any exposure, and channels above it get darker as exposure goes up. A grey highlight tops out near 1/exposure instead of near one, so an exposure below one can leave highlights outside display range.

Exposure should act as real exposure: dark and mid values scale with it, and highlights roll off toward one. An exposure of zero should give black. Results at an exposure of one must stay as they are. The method's documentation should describe the corrected behaviour.

ApplySoftKnee builds a blend of luminance and colour in mixed, multiplies that blend by exposure in place, and runs the knee on the scaled value. At the end it divides curve by mixed to get a per-channel gain for color. By then mixed already contains exposure, so the division cancels exactly the factor the caller asked for. Exposure only decides where on the curve a channel lands, and it never reaches the output as brightness.

The effect is worse than a parameter that does nothing. Below the knee curve equals mixed, so the gain is one whatever exposure is. Above the knee curve approaches one while the divisor keeps growing with exposure, so the gain falls. For a grey colour, where the blend equals the channel, the output ceiling is therefore 1/exposure. That crushes highlights for large exposures and lets them go past one for small ones. The summary comment records the unchanged result below the knee as if it were intended, but that cannot be reconciled with a parameter called exposure, so the comment has to change too.

Some numbers make this concrete. I take b as 0.5 purely for illustration, and a channel equal to its blend. With a channel of 0.8 and exposure 1, the curve is 0.5 + 0.5·tanh(0.6), about 0.769, and that is also the output. With exposure 2 the scaled blend is 1.6 and the curve is about 0.988, but the gain is 0.988/1.6, so the present output is about 0.494. Doubling exposure has darkened the channel. If the divisor is the unscaled 0.8, the output is about 0.988, which is what a soft knee should give. A channel of 0.2 at exposure 2 comes out as 0.2 today and would come out as 0.4.

So I keep the two quantities apart. mixed stays the unexposed blend, and a separate local, exposed, holds the blend times exposure. The knee tests and the tanh terms read exposed, because the knee is a limit on display brightness and must see the exposed value. The final division uses mixed, because color itself has not been exposed, and the gain must carry it all the way from its original level to the curve.

A shorter route is to leave everything alone and multiply the final gain by exposure. For ordinary inputs it gives the same result up to rounding. I prefer the separate local because that version would divide exposure out only to multiply it back in, and the reuse of one name for both values is what hides the mistake now. It would also send every channel through the division fallback at exposure zero, whereas dividing a zero curve by a nonzero blend gives zero directly.

The fallback passed to DivideOrDefault needs attention as well. It applies when the blend of a channel is exactly zero, and it is 1.0f today. Just below the knee the new gain is exposure, so the consistent value at a zero blend is exposure too; keeping one would leave a jump there. A zero blend under a nonzero channel is rare, since it probably takes negative components that cancel, but the fallback should still agree with its neighbours. DivideOrDefault itself stays untouched, which matters because the ToneMapper code also calls it with fallbacks of 1f and 0f.

Exposure one is the compatibility anchor. There exposed equals mixed, the comparisons and tanh arguments are the same, and the fallback is still one, so results do not move. Any other exposure gives different output, which is the purpose. A caller that multiplies by exposure itself to make up for the missing brightness would now apply it twice, so call sites that pass something other than one still have to be checked.

Tests should pin down the relationships rather than the constants. Exposure one should match the present output, and a small grey input should scale linearly with exposure. A bright grey should never get darker as exposure rises and should stay at or below one, within rounding, including at an exposure of 0.5. Exposure zero should give black, where today it returns the colour unchanged. A channel whose exposed blend sits exactly at b should still take the linear path, because the comparison remains strict.

@@ -179,8 +179,9 @@
 	}
 
 	/// <summary>
-	/// exposure scales the blend after luminance mixing. Below the knee the curve equals the blend,
-	/// so the gain is one and color is returned unchanged in those channels.
+	/// Scales color by exposure and rolls off highlights. Channels whose exposed blend is at or
+	/// below the knee are multiplied by exposure alone. Above the knee the exposed blend is
+	/// compressed toward one, so raising exposure does not darken a non-negative colour.
 	/// </summary>
 	public static Vector3 ApplySoftKnee(Vector3 color, float exposure)
 	{
@@ -194,30 +195,33 @@
 		Vector3 mixed = new Vector3(beta * luminance) +
 		              new Vector3((NumericConstants.hqi(1) - beta)) * color;
 		// Eqn 6
-		mixed *= exposure;
-
-		// Channels up to b keep their linear value, and the test is strict, so a channel exactly
-		// at b is untouched.
-		Vector3 curve = mixed;
-
-		if (mixed.X > b)
+		// The unexposed blend is kept as well, because it is the divisor of the gain below.
+		Vector3 exposed = mixed * exposure;
+
+		// Channels up to b keep their exposed linear value, and the test is strict, so a channel
+		// exactly at b is not compressed.
+		Vector3 curve = exposed;
+
+		if (exposed.X > b)
 		{
 			// (1 − b) is both divisor and scale, so b must differ from one.
-			curve.X = b + MathF.Tanh((mixed.X - b) / (NumericConstants.hqi(1) - b)) * (NumericConstants.hqi(1) - b);
+			curve.X = b + MathF.Tanh((exposed.X - b) / (NumericConstants.hqi(1) - b)) * (NumericConstants.hqi(1) - b);
 		}
 
-		if (mixed.Y > b)
+		if (exposed.Y > b)
 		{
-			curve.Y = b + MathF.Tanh((mixed.Y - b) / (NumericConstants.hqi(1) - b)) * (NumericConstants.hqi(1) - b);
+			curve.Y = b + MathF.Tanh((exposed.Y - b) / (NumericConstants.hqi(1) - b)) * (NumericConstants.hqi(1) - b);
 		}
 
-		if (mixed.Z > b)
+		if (exposed.Z > b)
 		{
-			curve.Z = b + MathF.Tanh((mixed.Z - b) / (NumericConstants.hqi(1) - b)) * (NumericConstants.hqi(1) - b);
+			curve.Z = b + MathF.Tanh((exposed.Z - b) / (NumericConstants.hqi(1) - b)) * (NumericConstants.hqi(1) - b);
 		}
 
-
-		curve = DivideOrDefault(curve, mixed, 1.0f);
+		// color has not been exposed yet, so the gain is taken against the unexposed blend and
+		// carries exposure with it. Near a zero blend that gain is exposure itself, which makes it
+		// the matching fallback.
+		curve = DivideOrDefault(curve, mixed, exposure);
 		color *= curve;
 
 
